The example client takes every value straight from the command line, which makes large values awkward to pass. A BIZ_DATA payload or a SECRETS value may be long, contain quotes or span several lines. Users should be able to point at a file and have its text sent in place of that argument. There must still be a way to send a value that genuinely starts with the marker character. The usage output should mention the file option.

Today `Main` builds the argument array `a` by skipping the operation name and padding with nulls. Every value then reaches `fileTransferOperation`, `bizOperation` or `bizOperationV1` exactly as the shell delivered it. For short fields like FROM_UNIT or KEY that is fine. BIZ_DATA, though, is typically a structured document. Pushing that through a shell means fighting quoting rules, command-line length limits and newlines. SECRETS has a similar problem, and leaving it in shell history is unpleasant. The program offers no way to take a value from a file.

I want the common response-file convention: an argument written as @PATH is replaced by the full text of that file. I can do this in one place. The construction of `a` gets a `Select(Expand)` step before the null padding, so all three operations benefit without touching their long call lines. `Expand` is a small private static method after `Main`. It uses `File.ReadAllText`, so `System.IO` has to be imported. `Select` already comes from `System.Linq`. A per-operation flag like "--bizdata-file" would need separate handling in each case and would still leave SECRETS and the OP fields out, so the per-argument prefix is simpler and more uniform.

The prefix does change the meaning of arguments that already start with @, so I need an escape. A leading @@ drops one @ and passes the rest literally. A lone "@" has no path, so it passes through unchanged rather than trying to read a file with an empty name. I compare with `StringComparison.Ordinal` so culture rules cannot affect the check. The operation name itself is never expanded, because `Skip(1)` runs before `Select`. The padding nulls come after the `Select`, so `Expand` never sees a null.

Expansion happens while `a` is built, which is before the client is constructed. A missing or unreadable file therefore throws from `File.ReadAllText` and ends the process before App.config is read. That matches how the program already treats service faults: uncaught, no return code. The file text is sent exactly as read, including any trailing newline. Trimming it would silently alter payloads that legitimately end in whitespace, so users who care can save the file without a final newline. The header comment, a comment at the construction of `a`, and an extra line after the usage message document the option. The existing return code of 2 stays.

Here is an example. `bizOperationV1 U1 U2 S1 S2 OP K @req.json`, where req.json holds {"id":1}, currently sends the literal string "@req.json" as BIZ_DATA (a[6]). With the new lines, a[6] becomes {"id":1} followed by whatever line ending the file has. An argument "@@tag" becomes "@tag". Before, it went through as "@@tag". An argument "@" stays "@" in both cases, and plain arguments like "U1" are untouched.

A test should pin down four things: that @PATH yields the file contents byte for byte, that @@x yields @x, that a lone @ is left alone, and that a nonexistent path throws rather than sending the literal text.

@@ -1,7 +1,11 @@
 // Opens portTypeClient from the shipped App.config and calls the operation named on the command line:
 //   Example.exe fileTransferOperation FROM_UNIT TO_UNIT FROM_SYS TO_SYS SOURCE_FILE BIZ_DATA FEEDBACK_OP SECRETS KEY
 //   Example.exe bizOperation|bizOperationV1 FROM_UNIT TO_UNIT FROM_SYS TO_SYS BIZ_OPERATION KEY BIZ_DATA [OP1 .. OP30]
+// Any argument after the operation name may be written as @PATH to send the text of the file at
+// PATH instead, which suits long BIZ_DATA or SECRETS values. Write @@ for an argument that really
+// begins with @; it reaches the service with one @ removed.
 using System;
+using System.IO;
 using System.Linq;
 using PrilaRo.Mes.WebServer.TibcoServiceReference;
 
@@ -12,7 +16,9 @@
         // whatever the argument count. Arguments left out reach the service as null, and extra
         // ones are ignored. For example, "bizOperation A B" gives a[0]="A", a[1]="B" and null from
         // a[2] on.
-        string[] a = args.Skip(1).Concat(Enumerable.Repeat<string>(null, 37)).ToArray();
+        // Each given argument first passes through Expand, so @PATH values are read from disk
+        // here, before the client is created; a missing file ends the process with an exception.
+        string[] a = args.Skip(1).Select(Expand).Concat(Enumerable.Repeat<string>(null, 37)).ToArray();
         // The parameterless constructor takes its endpoint from App.config. Because it runs before
         // the switch, an unknown operation name still reads the config before the usage message is
         // printed.
@@ -48,8 +54,21 @@
                     // Exit code 2 marks bad usage. Service faults are not caught here, so they end
                     // the process with an exception rather than a return code.
                     Console.Error.WriteLine("usage: Example.exe fileTransferOperation|bizOperation|bizOperationV1 ARGS...");
+                    Console.Error.WriteLine("       any ARG may be given as @PATH to send the text of that file (@@ for a literal @)");
                     return 2;
             }
         }
     }
+
+    // Turns @PATH into the full text of the file at PATH, exactly as read, and a leading @@ into
+    // a single literal @. Anything else, including a lone "@", passes through unchanged.
+    private static string Expand(string arg) {
+        if (arg.StartsWith("@@", StringComparison.Ordinal)) {
+            return arg.Substring(1);
+        }
+        if (arg.Length > 1 && arg.StartsWith("@", StringComparison.Ordinal)) {
+            return File.ReadAllText(arg.Substring(1));
+        }
+        return arg;
+    }
 }
